The window tests only check the "on" side of two behaviours. Debug text is checked while debug mode is on, but nothing shows that text logged with debug mode off stays out of the debug tab. A stored option is written once and read back, but nothing shows that writing it again replaces the value. There is also a cleanup problem: the registry probe value is deleted only when every check before it passes, so one failure leaves it behind for later runs. Both missing cases should be covered, and the probe value should always be cleaned up.

The debug test turns `Global.Debug_Mode` on and logs a two-line text. It waits until "probe" shows up in `textBox_debug`, then looks for the indented continuation line. In a `finally` it switches the flag back off so that later tests do not log. The flag's whole point is to decide whether `Global.debug` writes anything. Yet the suite only runs with it on. If debug text reached the tab whatever the flag said, every test would still pass.

The registry part of the language test writes "probe" with value "1" under the root path `{ "Software", "Seldarel" }`. It reads the value back through `registryGetOption` and again directly from `HKEY_CURRENT_USER\Software\Seldarel`, then deletes it. That shows a first write lands in the right place. It does not show that a second write replaces the stored value. For a settings store that matters more, because users change the language more than once. A store that only created values when they were missing would pass today's check.

There is a second weakness here. `key.DeleteValue("probe")` sits after the `Assert.Equal` inside the `using`. If the direct read fails, or the program's read fails a line earlier, the delete never runs. The probe value then stays in the current user's hive. Adding more checks between the write and the delete makes this worse, so the cleanup must move into a `finally`.

For the debug side, the check I want is that nothing arrives while the flag is off. Absence is awkward to test when the text box is filled asynchronously, as the `Device.Eventually` wait in the existing test suggests. Checking right away would pass even if the silent text were only late. So the new case logs a silent entry with the flag off, then a marker entry with the flag on. It waits for the marker and only then asserts that the silent entry is missing. If entries are worked off in the order they are logged, which is probably the case, the marker's arrival means the silent entry would have arrived before it.

I make this a separate `[Fact]` rather than folding it into the existing debug test. That test's first two assertions insist on no "old" file and exactly one time-stamped debug file. It also waits on the plain word "probe". So the new entries must not contain "probe". Otherwise, if the new test ran first, the older test's wait could be satisfied by a leftover line and then check the continuation line too early. I use "quiet-entry" and "loud-entry". Neither contains "probe", and the older test's substring never matches them.

The flag handling follows the file's own pattern. The flag is set to false explicitly before the silent call, because another test may have left it in any state if it failed at the wrong moment. It is then switched on for the marker and back off in a `finally`.

For the registry side, I wrap the writes and reads in `try` and move the delete into `finally`. I reopen the key writable there and guard against a null key, since the key may be missing if the very first write failed. I use `DeleteValue("probe", false)` so a missing value does not throw from the `finally` and mask the real failure. The reads inside the `try` open the key read-only, since they only look. After the first write and read of "1", the test writes "2" through `registrySetOption`, expects `true`, and reads "2" back both through the program and straight from the hive.

Two examples show the difference. Suppose a store only creates missing values. Today it writes "1", both reads give "1", and the value is deleted, so the test passes. With the new lines, the second `registrySetOption("probe", "2", root)` leaves "1", so `registryGetOption` returns "1" against the expected "2". The test fails, and the `finally` still removes the value. On the debug side, suppose `Global.debug` ignored the flag. Today nothing notices. With the new lines, "quiet-entry" is in `textBox_debug` by the time "loud-entry" arrives, so `Assert.DoesNotContain` fails.

Nothing a caller relies on changes. The existing assertions stay as they are, including the language round trip through Deutsch and AutoDetect and the expected empty string afterwards. The probe still lives under `Software\Seldarel` and is still removed at the end. Only the order of work around the delete changes. The header comment at the top of the class has to name the new cases, the quiet-mode check and the rewritten option, so it matches what the class now tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window's title, its stored size and position, and its tabs. Also checks the
- * debug tab, the debug file rotation, and the language choice stored in the registry along with
- * the restart prompt. Calls that show a message box are queued with Click and the box is answered
+ * debug tab, that debug text is dropped while debug mode is off, the debug file rotation, and the
+ * language choice stored in the registry along with the restart prompt. A stored option is also
+ * written twice to check that the second value replaces the first, and the probe value is removed
+ * even when a check fails. Calls that show a message box are queued with Click and the box is answered
  * by its caption, because Invoke would wait on the box.
  */
 using System.Drawing;
@@ -58,6 +60,27 @@
         }
 
         [Fact]
+        public void Debug_text_is_dropped_while_debug_mode_is_off()
+        {
+            // The entries avoid the word "probe" so the other debug test cannot match them.
+            // A quiet entry is logged with the mode off, then a loud one with it on. Once the loud
+            // entry is shown, the quiet one would have been shown before it had it been kept.
+            Global.Debug_Mode = false;
+            Global.debug("quiet-entry");
+            Global.Debug_Mode = true;
+            try
+            {
+                Global.debug("loud-entry");
+            }
+            finally
+            {
+                Global.Debug_Mode = false;
+            }
+            Assert.True(Device.Eventually(() => app.Ui(() => app.Form.textBox_debug.Text).Contains("loud-entry")));
+            Assert.DoesNotContain("quiet-entry", app.Ui(() => app.Form.textBox_debug.Text));
+        }
+
+        [Fact]
         public void Language_choice_is_stored_and_a_restart_is_offered()
         {
             try
@@ -75,15 +98,35 @@
 
             // An option under a root path of the caller's goes under the root's last key.
             string[] root = { "Software", "Seldarel" };
-            // The value is written through registrySetOption, then read back both through the
-            // program and directly under the current user's hive.
-            Assert.True(Global.registrySetOption("probe", "1", root));
-            Assert.Equal("1", Global.registryGetOption("probe", root));
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Seldarel", true))
+            try
             {
-                Assert.Equal("1", key.GetValue("probe"));
-                // The probe value is deleted so that later runs start without it.
-                key.DeleteValue("probe");
+                // The value is written through registrySetOption, then read back both through the
+                // program and directly under the current user's hive.
+                Assert.True(Global.registrySetOption("probe", "1", root));
+                Assert.Equal("1", Global.registryGetOption("probe", root));
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Seldarel", false))
+                {
+                    Assert.Equal("1", key.GetValue("probe"));
+                }
+
+                // Writing the option again replaces the stored value instead of keeping the first.
+                Assert.True(Global.registrySetOption("probe", "2", root));
+                Assert.Equal("2", Global.registryGetOption("probe", root));
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Seldarel", false))
+                {
+                    Assert.Equal("2", key.GetValue("probe"));
+                }
+            }
+            finally
+            {
+                // The probe value is deleted even after a failed check, so that later runs start without it.
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Seldarel", true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue("probe", false);
+                    }
+                }
             }
         }
     }
